Planners who stop several resources at once, or clear several downtimes of one resource, have to send one request per record today. If one request is refused, the others have already gone through and the schedule is half changed.

Let clients create a list of downtimes by POST to `batch`, and delete several downtimes of one resource by DELETE on its code with repeated `internalNumber` values. Empty or unreadable lists get 400, an unknown number 404. The permission for every record must be settled before anything is written. Saves are not transactional: a failure midway keeps earlier records. Single-record endpoints stay as they are.

The controller writes one downtime per request. Creation hands a single `dto` to `CreateAsync` and answers through `CreatedAtAction` for that one record, and deletion passes one resource code and one internal number to `DeleteAsync` and answers 204. A planned stop rarely concerns one record, so a client that wants to close five machines for an afternoon has to loop over this API and keep track of the answers itself.

The loop is awkward mainly because of the rule described at the top of the class. Each write checks the one domain that the record's resource type calls for, either "tools" or "resources". Separate requests therefore get separate verdicts. A user who plans a stop over a machine and its tool can have one accepted and the other refused, and the client learns that only after part of the plan is stored.

Take a user with full control on "resources" only who sends two downtimes, the first with type "resource" and the second with type "tool". Under the present lines these are two calls: the first reaches `CreateAsync` and is saved, the second ends in `RENRIZAForbidden`. With the batch endpoint the same two items arrive together, the check over all items fails on the second, and the answer is forbidden before `CreateAsync` runs at all. The same list from a user with both permissions creates both records and returns them in the order sent.

So the core of the design is two phases: decide everything that can be decided, then write. For creation the first phase needs only the body, because the type travels with each item. I reuse `CanWriteDowntimeOf` for each item, so there is still a single place that maps a type to a domain, and the batch cannot drift from the single-record rule. A mixed list simply needs both permissions.

One option is to accept what is permitted and report the rest item by item. That needs a result type with a status per entry, and it keeps the half-applied plan that makes the loop unpleasant. Refusing the whole list is simpler to explain and leaves the client free to split it by domain if that is what it wants.

The answer to a batch creation cannot be `CreatedAtAction`, since a Location header names one record. I return status 201 with the list of created records instead. Each of them carries its own `ResourceCode` and `InternalNumber`, the same two values the single endpoint puts into its route values, so a client can build every address it needs.

For deletion, a body on a DELETE request is something clients and proxies treat unevenly, so I prefer the address. The resource code is already the first key segment, and a repeated `internalNumber` query value lists the records. It limits one call to one resource, which suits clearing a machine's calendar. The template has one segment after the base route, while the existing delete has two, so the two do not compete.

That address carries a danger I want closed from the start: a client that forgets the second segment must not wipe every downtime of the resource. With no `internalNumber` at all the action answers 400 and deletes nothing. The numbers are always explicit, and there is deliberately no way to say "all of them".

Unreadable numbers need similar care. When a query such as `internalNumber=5&internalNumber=abc` is bound to a list of integers, the bad value is recorded as an error in `ModelState` and the good one can still end up in the list. Looking only at the count would then delete 5 and ignore the typo. Checking `ModelState.IsValid` first turns the whole request into a 400.

The deletion check has to read the stored records, because the header states that Delete follows the stored type and not only what the client sends. The first loop loads each record, answers not found with the "INTERRUPTION" tag and the failing number if one is missing, and refuses if the type is not writable. Only when all pass does the second loop call `DeleteAsync`. For `internalNumber=5&internalNumber=5&internalNumber=7` I reduce the list to 5 and 7 first; otherwise the second 5 would pass the check and then ask for a record that has just gone.

Neither endpoint is a transaction, and I would rather say so than pretend. The repository is called once per record, and nothing here shows a way to group those calls. If the third save throws, the first two records stay. Undoing them by hand from the controller could fail as well and would hide the first error, so the exception simply travels on, and the documentation comments state the behaviour. I also run the calls one after another: the repository probably rests on a single data context that does not tolerate parallel use, and sequential saves keep the order of the list.

The user code now has a third reader. Creation and update both take the "UserCode" claim and fall back to "System", and the batch must sign its records in the same way. I move that expression into one small private method and let all three use it. The value is the same as before for the two existing actions, and the remark about the fallback moves along with the expression.

Validation of the list stays modest. A missing body, an empty list or a null entry gives 400 with one shared message, in Portuguese like the endpoint summaries. Rules about the fields of a downtime are left to `CreateAsync`, exactly where the single creation sends its `dto`, so I do not invent a second set of rules here. I set no upper limit on the list length, as nothing in these lines suggests a sensible number.

Tests should pin the order of the phases more than the happy path. With a substitute repository, a mixed list from a user lacking "tools" must produce forbidden and no call to `CreateAsync`, wherever the tool stands in the list. For deletion, 5 and 7 with 7 missing must give not found and no call to `DeleteAsync`; the repeated 5 must lead to one deletion; an empty query and one with "abc" must give 400. One more case should confirm that single and batch creation pass the same user code, with the claim and without it.

@@ -4,7 +4,12 @@
  * on either "resources" or "tools". Each write endpoint adds full control on either domain, then
  * checks the one domain that the record's resource type calls for. Put and Delete load the stored
  * record first, so the check follows the stored type and not only what the client sends.
+ *
+ * PostBatch and DeleteBatch handle several downtimes in one request. Both settle the permission
+ * for every record before the first write, so a refusal never leaves a batch half applied. The
+ * writes themselves run one by one and are not wrapped in a transaction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -36,6 +41,11 @@
         private const string ToolResourceType = "tool";
 
         /// <summary>
+        /// Body of the 400 answer when a batch has no items or has items that cannot be read.
+        /// </summary>
+        private const string InvalidBatchMessage = "A lista de interrupções está vazia ou contém itens inválidos.";
+
+        /// <summary>
         /// Injected repository; every endpoint goes through it and the controller keeps no other
         /// state.
         /// </summary>
@@ -88,12 +98,43 @@
                 return RENRIZAForbidden();
             }
 
-            // A request without a "UserCode" claim is stored as done by "System".
-            var userCode = User.FindFirst("UserCode")?.Value ?? "System";
-            var created = await resourceDowntimesService.CreateAsync(dto, userCode);
+            var created = await resourceDowntimesService.CreateAsync(dto, CurrentUserCode());
             // The Location route values come from the created record, not the request, so the URL
             // holds whatever code and number the repository returned.
             return CreatedAtAction(nameof(GetByKey), new { keyResourceCode = created.ResourceCode, keyInternalNumber = created.InternalNumber }, created);
+        }
+
+        /// <summary>
+        /// Cria várias interrupções em uma única chamada. A permissão de todos os itens é
+        /// conferida antes da primeira gravação; se uma gravação falhar, os itens já criados
+        /// permanecem.
+        /// </summary>
+        [HttpPost("batch")]
+        [RequirePermissionAny(AccessLevel.FullControl, "resources", "tools")]
+        [ProducesResponseType(typeof(List<ResourceDowntimeDto>), (int)HttpStatusCode.Created)]
+        [ProducesResponseType(400)]
+        public async Task<ActionResult<List<ResourceDowntimeDto>>> PostBatch([FromBody] List<ResourceDowntimeDto> dtos)
+        {
+            if (dtos == null || dtos.Count == 0 || dtos.Any(dto => dto == null))
+            {
+                return BadRequest(InvalidBatchMessage);
+            }
+
+            // A list that mixes tools and common resources needs full control on both domains.
+            if (!dtos.All(dto => CanWriteDowntimeOf(dto.ResourceType)))
+            {
+                return RENRIZAForbidden();
+            }
+
+            var userCode = CurrentUserCode();
+            var created = new List<ResourceDowntimeDto>(dtos.Count);
+            foreach (var dto in dtos)
+            {
+                created.Add(await resourceDowntimesService.CreateAsync(dto, userCode));
+            }
+
+            // No Location header: it could name only one of the created records.
+            return StatusCode((int)HttpStatusCode.Created, created);
         }
 
         /// <summary>Atualiza uma interrupção por chave composta</summary>
@@ -115,9 +156,8 @@
                 return RENRIZAForbidden();
             }
 
-            var userCode = User.FindFirst("UserCode")?.Value ?? "System";
             // Route keys pick the record; the body is not used to locate it.
-            var updated = await resourceDowntimesService.UpdateAsync(keyResourceCode, keyInternalNumber, dto, userCode);
+            var updated = await resourceDowntimesService.UpdateAsync(keyResourceCode, keyInternalNumber, dto, CurrentUserCode());
             return Ok(updated);
         }
 
@@ -138,6 +178,47 @@
 
             // Returns 204 whenever DeleteAsync completes without throwing.
             await resourceDowntimesService.DeleteAsync(keyResourceCode, keyInternalNumber);
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Exclui várias interrupções de um recurso, informadas por {@code internalNumber}
+        /// repetido na consulta. Nada é excluído se algum número não existir ou não for
+        /// permitido; se uma exclusão falhar, as anteriores permanecem feitas.
+        /// </summary>
+        [HttpDelete("{keyResourceCode}")]
+        [RequirePermissionAny(AccessLevel.FullControl, "resources", "tools")]
+        [ProducesResponseType((int)HttpStatusCode.NoContent)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType((int)HttpStatusCode.NotFound)]
+        public async Task<ActionResult> DeleteBatch([FromRoute] string keyResourceCode, [FromQuery(Name = "internalNumber")] List<int> internalNumbers)
+        {
+            // A value that is not a number may be left out of the list and show up only in
+            // ModelState. Without any number nothing is deleted, never the whole resource.
+            if (!ModelState.IsValid || internalNumbers == null || internalNumbers.Count == 0)
+            {
+                return BadRequest(InvalidBatchMessage);
+            }
+
+            // A repeated number counts once, so no record is deleted twice.
+            var distinctNumbers = internalNumbers.Distinct().ToList();
+            foreach (var internalNumber in distinctNumbers)
+            {
+                var existing = await resourceDowntimesService.GetByKeyAsync(keyResourceCode, internalNumber);
+                if (existing == null)
+                {
+                    return RENRIZANotFound("INTERRUPTION", keyResourceCode, internalNumber);
+                }
+                if (!CanWriteDowntimeOf(existing.ResourceType))
+                {
+                    return RENRIZAForbidden();
+                }
+            }
+
+            foreach (var internalNumber in distinctNumbers)
+            {
+                await resourceDowntimesService.DeleteAsync(keyResourceCode, internalNumber);
+            }
             return NoContent();
         }
 
@@ -154,5 +235,14 @@
             // Uses the base controller's full-control check for the chosen domain name.
             return HasFullControl(domain);
         }
+
+        /// <summary>
+        /// User code recorded with every create and update. A request without a "UserCode" claim
+        /// is stored as done by "System".
+        /// </summary>
+        private string CurrentUserCode()
+        {
+            return User.FindFirst("UserCode")?.Value ?? "System";
+        }
     }
 }
